Closing a popup does not close the popup the caller names. GoBackFromPopup and ClosePopup always pop whatever is on top of the popup stack. When two popups are stacked, for example a message box over the API configurator, the wrong one disappears. CurrentPopupAction is also unreliable: closing resets it to None even when another registered popup is still shown, and it keeps the old value when the user dismisses a popup directly. The wanted behaviour is that closing targets the named popup and that CurrentPopupAction always names the registered popup actually on top. Callers that pass a key with no registered popup must keep closing the top popup.

Today the popup side of the manager keeps a registry of seven popups, and CurrentPopupAction is tracked entirely by hand. GoToPopupAction sets it to the requested action before anything else, whether or not the popup is pushed. GoBackFromPopup sets it to None and then calls PopupNavigation.Instance.PopAsync(true). ClosePopup does the same with PopAsync(isAnimated). The existing comments already admit that the pop removes the top of the popup stack, "not necessarily the one named by currentPopup", and that ClosePopup uses its argument only for the log.

That is fine while only one popup is ever open, but the design allows several. The duplicate check in GoToPopupAction only refuses a second instance of the same runtime type, so different popups can be stacked freely. A DialogManager that shows a MessageBox while the WebAPIConfigurator is open is a plausible case. If the configurator's view model then calls GoBackFromPopup for its own key, today's code pops the MessageBox and leaves the configurator on screen. It also sets CurrentPopupAction to None, although a registered popup is still visible.

The second weakness is that popups can be dismissed without this manager taking part. The user can tap the background or press the hardware back button, and the Rg plugin removes the popup itself. CurrentPopupAction then keeps the dismissed popup's action until the next explicit navigation. Some code compares CurrentPopupAction against PopupNavigationAction.WebApiConfigurator, so a stale value there probably makes such checks answer wrongly.

I want CurrentPopupAction to be derived from the real popup stack rather than guessed. I also want the close paths to remove a specific page. Rg.Plugins.Popup already offers RemovePageAsync(page, animate), which removes a popup wherever it sits in the stack, and a Popped event carrying the removed page. I will use both. I rejected the alternative of keeping a private list of pushed actions inside the manager. That list would drift the first time a popup is dismissed by the user, which is exactly the case I need to fix. The plugin's PopupStack is the source of truth, so I read it.

The core is a small private method that walks PopupNavigation.Instance.PopupStack from the top down. It maps each page back to its action through a reverse lookup over the registry, compared by reference. It takes the first registered page that is not an optional excluded page. Popups pushed from elsewhere, which have no action, are skipped. If nothing matches, the result is None. The excluded page matters because the value should be correct before a close completes. The Popped handler also passes the popped page in, so it does not rely on whether the plugin has already taken the page off its stack when the event fires.

A second helper decides which page a close request refers to. For a registered key, it returns that popup if it is currently on the stack, and null otherwise. For a key with no registered popup, it returns the top of the stack, which preserves the old meaning. That fallback matters because MenuEntryViewModel calls ClosePopup with PopupNavigationAction.CloseMenu. The menu is probably registered under MenuPopup, not CloseMenu, so that call has to keep closing the top popup.

ClosePopup therefore resolves the page, sets CurrentPopupAction to what will be left on top once that page is gone, and removes the page with RemovePageAsync when there is one. GoBackFromPopup does the same. It still sets CurrentAction first and still tells the previous page's view model it came back from NavigationAction.Popup before the popup closes. That view model now sees the popup that will remain, rather than a blanket None. Both catch blocks keep their existing log messages unchanged and then re-read the stack, so a failed removal does not leave a value that contradicts what is shown.

GoToPopupAction keeps its early assignment, because the popup's view model is notified immediately afterwards and may read CurrentPopupAction. After the push decision, it syncs from the stack. A push skipped by the navigation-action filter, or skipped because the same popup is already shown under another one, no longer claims that the requested popup is current. Its catch block syncs as well. The callback assignment, the filter and the duplicate check stay exactly as they are.

Initialize subscribes to PopupNavigation.Instance.Popped with a handler that recomputes CurrentPopupAction while excluding the popped page. I unsubscribe before subscribing, so a second Initialize call does not double the handler. The handler catches and logs through the event logger, following NotifyPreviousPageOnNavigatedFrom, because an exception inside a plugin event would otherwise escape into the plugin. The new event arguments type needs the Rg.Plugins.Popup.Events namespace, so I add that import.

Here is a worked example. Suppose the popup stack is [WebAPIConfigurator, MessageBox] and a caller runs GoBackFromPopup(Main, WebAPIConfigurator, null). Today MessageBox is popped, WebAPIConfigurator stays visible, and CurrentPopupAction is None. With the new code, WebAPIConfigurator is removed from under MessageBox, MessageBox stays, and CurrentPopupAction is MessageBox, both while Main's view model is notified and afterwards. Now take a stack of only [MenuPopup] and a call to ClosePopup(CloseMenu, true). CloseMenu has no registered popup, so the top page is closed as before, and CurrentPopupAction ends as None, as it does today.

Some edge cases change behaviour in ways callers can notice. When a registered popup is asked to close but is not shown, nothing is closed any more. Previously an unrelated top popup was popped, or PopAsync failed on an empty stack and the failure was logged. For an unregistered key on an empty stack, nothing happens and nothing is logged. After a close, CurrentPopupAction may be a remaining registered popup instead of None. After a user dismissal, it falls back to the popup below. ResetActions still forces None. Once the registry is cleared, the stack walk would give None anyway, so the Popped handler agrees with it.

The ClosePopup summary describes the old pop-the-top behaviour, so I rewrite it, and I extend the header comment and the class summary and add a CurrentPopupAction summary to match. The remark that GoToPopupAction sets the value even when the push is skipped is no longer the whole truth, so I rewrite that comment too. GetPopupViewModel, GetAllPopupViewModels, AddPopupAction and the registry itself do not change.

Tests should pin down several cases. With two registered popups stacked, closing the lower one removes only that one and leaves CurrentPopupAction on the upper one. Closing a registered popup that is not shown leaves the stack untouched. An unregistered key still pops the top page. Raising Popped for the top popup moves CurrentPopupAction to the next registered popup below, or to None. A filtered GoToPopupAction call leaves CurrentPopupAction at whatever is really on top, while the popup's view model still received OnNavigatedFrom and the callback.

@@ -7,7 +7,10 @@
  * Navigation calls set CurrentAction or CurrentPopupAction and call the target view model's
  * OnNavigatedFrom before the stack changes. A page's BackButtonPressed event runs
  * NotifyPreviousPageOnNavigatedFrom, which hands control back to the page below it, and most
- * navigation failures are logged rather than thrown.
+ * navigation failures are logged rather than thrown. CurrentPopupAction follows the popup stack:
+ * closing a popup removes the popup registered for the given action wherever it sits, and a popup
+ * dismissed in any other way, such as by the user, hands CurrentPopupAction to the registered
+ * popup below it.
  */
 using EvlaTec.Core.Common;
 using EvlaTec.Core.Common.Enumes;
@@ -19,6 +22,7 @@
 using EvlaTec.Views;
 using EvlaTec.Views.Base;
 using EvlaTec.Views.Popups;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
@@ -31,7 +35,8 @@
 {
     /// <summary>
     /// Acts as the single registry and navigator for pages and popups, and holds the logical
-    /// current and main actions separately from what the native stacks contain.
+    /// current and main actions separately from what the navigation stack contains, while the
+    /// current popup action follows what the popup stack contains.
     /// </summary>
     public class NavigationManager : INavigationManager, IServiceAccessorInjectionTarget
     {
@@ -71,6 +76,10 @@
         /// </summary>
         public NavigationAction MainAction { get; private set; }
 
+        /// <summary>
+        /// Registered popup at the top of the popup stack, or None when no registered popup is
+        /// shown. It follows the stack when popups are closed here or dismissed by the user.
+        /// </summary>
         public PopupNavigationAction CurrentPopupAction { get; private set; }
 
         public IFactory<PageViewBase, NavigationAction> Factory { get; set; }
@@ -331,8 +340,9 @@
 
             try
             {
-                // Set even when the push below is skipped because of the action filter or the
-                // duplicate check.
+                // Set first so the view model sees the requested popup during OnNavigatedFrom.
+                // Once the push decision is made it is brought back in line with the popup stack,
+                // so it stays the requested popup only when that popup ends up on top.
                 CurrentPopupAction = currentPopupAction;
 
                 // A BindingContext that is not a PopupViewModelBase gives null here. The next line
@@ -355,12 +365,18 @@
                         await PopupNavigation.Instance.PushAsync(currentPopup, true);
                     }
                 }
+
+                // A skipped push, either filtered out or because the popup is already shown below
+                // another one, leaves the popup that is really on top as the current one.
+                UpdateCurrentPopupAction(null);
             }
             catch (Exception ex)
             {
                 _serviceAccessor.EventLogger.Error(
                             new Exception($"{nameof(currentPopupAction)}: {currentPopupAction}; {nameof(nextActionArgument)}: {nextActionArgument}; Ex: {ex.Message}"),
                             nameof(GoToPopupAction));
+
+                UpdateCurrentPopupAction(null);
             }
         }
 
@@ -377,17 +393,27 @@
                 try
                 {
                     CurrentAction = previousAction;
-                    CurrentPopupAction = PopupNavigationAction.None;
+                    // The popup registered for currentPopup, wherever it sits on the popup stack,
+                    // so a popup shown above it stays open. It is null when that popup is not
+                    // shown, and then nothing is closed.
+                    PopupPage popupToClose = GetPopupToClose(currentPopup);
+                    // Set before the view model is notified, to the registered popup that will be
+                    // left on top.
+                    UpdateCurrentPopupAction(popupToClose);
                     previousPage.ViewModel.OnNavigatedFrom(NavigationAction.Popup, nextActionArgument, false);
-                    // Pops the top of the popup stack, whichever popup that is, not necessarily
-                    // the one named by currentPopup.
-                    await PopupNavigation.Instance.PopAsync(true);
+
+                    if (popupToClose != null)
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(popupToClose, true);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _serviceAccessor.EventLogger.Error(
                            new Exception($"{nameof(previousAction)}: {previousAction}; {nameof(currentPopup)}: {currentPopup}; {nameof(nextActionArgument)}: {nextActionArgument}; Ex: {ex.Message}"),
                            nameof(GoBackFromPopup));
+
+                    UpdateCurrentPopupAction(null);
                 }
             }
             else
@@ -397,22 +423,32 @@
         }
 
         /// <summary>
-        /// Does no registry check. currentPopup appears only in the log, and the top popup is
-        /// popped.
+        /// Closes the popup registered for currentPopup wherever it sits on the popup stack and
+        /// does nothing when it is not shown. A key with no registered popup closes the top popup,
+        /// if there is one.
         /// </summary>
         public async Task ClosePopup(PopupNavigationAction currentPopup, bool isAnimated)
         {
             try
             {
-                // Cleared before the pop, so it stays None even when the pop throws.
-                CurrentPopupAction = PopupNavigationAction.None;
-                await PopupNavigation.Instance.PopAsync(isAnimated);
+                PopupPage popupToClose = GetPopupToClose(currentPopup);
+
+                // Set before the popup closes to the registered popup that will be left on top.
+                // The catch block reads the stack again if the close fails.
+                UpdateCurrentPopupAction(popupToClose);
+
+                if (popupToClose != null)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(popupToClose, isAnimated);
+                }
             }
             catch (Exception ex)
             {
                 _serviceAccessor.EventLogger.Error(
                             new Exception($"{nameof(currentPopup)}; {nameof(currentPopup)}: {currentPopup}; Ex: {ex.Message}"),
                             nameof(ClosePopup));
+
+                UpdateCurrentPopupAction(null);
             }
         }
 
@@ -442,6 +478,12 @@
         {
             _serviceAccessor = accessor;
             _themeManager = new ThemeManager();
+
+            // Keeps CurrentPopupAction in line with the popup stack when a popup is dismissed
+            // without going through this manager. Unsubscribing first keeps a repeated
+            // Initialize from subscribing twice.
+            PopupNavigation.Instance.Popped -= OnPopupPopped;
+            PopupNavigation.Instance.Popped += OnPopupPopped;
         }
 
         /// <summary>
@@ -859,6 +901,87 @@
             AddPopupAction(PopupNavigationAction.HtmlMessageBox, htmlMessageBox);
         }
 
+        /// <summary>
+        /// Returns the registered popup for a registered key when it is on the popup stack, and
+        /// null when it is not shown. A key with no registered popup keeps the old meaning of
+        /// closing whatever popup is on top, so it returns the top page or null for an empty
+        /// stack.
+        /// </summary>
+        private PopupPage GetPopupToClose(PopupNavigationAction popupAction)
+        {
+            if (_popupNavigationActions.ContainsKey(popupAction))
+            {
+                PopupPage popup = _popupNavigationActions[popupAction];
+
+                return PopupNavigation.Instance.PopupStack.Contains(popup) ? popup : null;
+            }
+
+            return PopupNavigation.Instance.PopupStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reverse lookup in the popup registry by reference. Popups that were not registered
+        /// here give None.
+        /// </summary>
+        private PopupNavigationAction GetPopupAction(PopupPage popup)
+        {
+            foreach (KeyValuePair<PopupNavigationAction, PopupPageViewBase> entry in _popupNavigationActions)
+            {
+                if (ReferenceEquals(entry.Value, popup))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return PopupNavigationAction.None;
+        }
+
+        /// <summary>
+        /// Sets CurrentPopupAction to the topmost registered popup on the popup stack, skipping
+        /// excludedPopup so the value can describe the stack as it will be once that popup is
+        /// gone. With no registered popup left it becomes None.
+        /// </summary>
+        private void UpdateCurrentPopupAction(PopupPage excludedPopup)
+        {
+            PopupNavigationAction topPopupAction = PopupNavigationAction.None;
+
+            // With the stack [WebAPIConfigurator, MessageBox] and MessageBox excluded, this gives
+            // WebAPIConfigurator.
+            foreach (PopupPage popup in PopupNavigation.Instance.PopupStack.Reverse())
+            {
+                if (excludedPopup != null && ReferenceEquals(popup, excludedPopup))
+                {
+                    continue;
+                }
+
+                PopupNavigationAction popupAction = GetPopupAction(popup);
+                if (popupAction != PopupNavigationAction.None)
+                {
+                    topPopupAction = popupAction;
+                    break;
+                }
+            }
+
+            CurrentPopupAction = topPopupAction;
+        }
+
+        /// <summary>
+        /// Runs for every popup removed from the stack, including those dismissed by the user.
+        /// The popped page is excluded in case it is still listed on the stack when the event
+        /// fires.
+        /// </summary>
+        private void OnPopupPopped(object sender, PopupNavigationEventArgs e)
+        {
+            try
+            {
+                UpdateCurrentPopupAction(e.Page);
+            }
+            catch (Exception ex)
+            {
+                _serviceAccessor.EventLogger.Error(ex, nameof(OnPopupPopped));
+            }
+        }
+
         #endregion
     }
 }
